The two bound lists on the RDM device browser, EntriesList1 and EntriesList2, each spell out the same clear-and-copy sequence in their setters. Only the first one carries the warning about assigning a list to itself, so a reader of the second never learns of it, and a fix to one can easily miss the other. Please have the refill rule stated once and shared by both lists. Nothing should change for bound views: same collection instances, same order of entries, a null value still leaves the list empty, and the property notification still comes last.

The setters of EntriesList1 and EntriesList2 do the same job on two different fields. Each clears its backing collection, checks the incoming value for null, copies the entries across one by one, and then calls OnPropertyChanged with its own property name. Apart from the field and that name, the two bodies match statement for statement.

The copying itself is deliberate. The comment above the first setter says the items go into the existing collection so that bindings and CollectionChanged subscribers stay attached. That rules out the shortest cleanup, which would be to swap the reference and let PropertyChanged do the rest. The in-place refill has to stay; what I want to lose is the second copy of it.

The duplication already has a cost in the comments. The first setter warns that the value must be a different collection from the one being filled, because clearing comes first and would empty it before the loop reads it. The second setter has exactly the same hazard and says nothing about it. With one body, the warning sits next to the Clear call that causes it and covers both lists.

I will move the clear, the null check and the loop into a private static method, RefillEntries, which takes the collection to fill and the entries to copy. It needs no instance state, so static fits and makes it plain that only the target is touched. The source parameter can be IEnumerable<object>, since the method only enumerates it; the ObservableCollection<object> that each setter receives converts to that without a cast. The property types stay as they are, so anything that assigns or binds to them compiles as before.

I considered letting the shared method raise the notification too, with the property name as an extra argument. I prefer to leave OnPropertyChanged in each setter. There, nameof stands right beside the property it names, and the existing comment about raising after the copy still describes the line below it. The shared method then has one job, which is filling a list, and the setter remains the place that tells the view.

Take a second list holding "A" and "B" that is assigned a collection containing "C" and "D". Today the setter clears the list, adds "C", then "D", and raises PropertyChanged for EntriesList2. With the shared method the calls on the collection are the same and in the same order, so a CollectionChanged subscriber gets one reset and two adds, followed by the property notification. If null is assigned instead, both forms clear the list, skip the loop and still raise PropertyChanged, leaving zero entries.

Assigning a list to itself is the odd case. Today, a first list holding three entries that is given its own instance ends up empty, because Clear runs before the loop. The new form gives the same result. I could take a snapshot of the source before clearing, but that would alter an outcome the present comment already documents as the caller's responsibility, and this work is meant to leave behaviour alone. Keeping the warning, now in a spot that applies to both lists, is the right scope. No other member needs to follow: the tree grid view model works with this class through its search, selection, filter and collapse events and DefaultCategory, none of which this affects.

A test should treat both properties alike. For each one I would keep a reference to the collection, assign a new one with a few entries, and check that the getter still returns the kept instance with the new entries in order. A second case assigns null and expects an empty list plus a PropertyChanged event. A third records the sequence of events and checks that PropertyChanged arrives after the last add. Those checks should pass both before and after the change, which is what I want from a pure cleanup.

@@ -242,16 +242,7 @@
             // the list empty.
             set
             {
-                // The value must be a different collection from this one, because clearing first
-                // would empty it before the copy loop reads it.
-                entriesList1.Clear();
-                if (value != null)
-                {
-                    foreach (var entry in value)
-                    {
-                        entriesList1.Add(entry);
-                    }
-                }
+                RefillEntries(entriesList1, value);
 
                 // Raised after the copy even though the reference is unchanged.
                 OnPropertyChanged(nameof(EntriesList1));
@@ -267,14 +258,7 @@
 
             set
             {
-                entriesList2.Clear();
-                if (value != null)
-                {
-                    foreach (var entry in value)
-                    {
-                        entriesList2.Add(entry);
-                    }
-                }
+                RefillEntries(entriesList2, value);
 
                 OnPropertyChanged(nameof(EntriesList2));
             }
@@ -501,6 +485,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Replaces the contents of a bound list while keeping the list instance; a null source
+        /// just leaves the target empty. Raising PropertyChanged is left to the calling setter.
+        /// </summary>
+        private static void RefillEntries(ObservableCollection<object> target, IEnumerable<object> source)
+        {
+            // The source must be a different collection from the target, because clearing first
+            // would empty it before the copy loop reads it.
+            target.Clear();
+            if (source != null)
+            {
+                foreach (var entry in source)
+                {
+                    target.Add(entry);
+                }
+            }
+        }
 
         private void InitializeCategories()
         {
